The search history test claims that a second start finds the table and keeps what was recorded, but it only initializes a second service and throws it away. It then counts the rows through the first instance. A reopened history that lost or reordered the searches would still pass. The check should read through the reopened service and compare exact contents and order.

The history test records "bütçe", then an SQL-looking text, then "bütçe" again. It checks that the recent list is distinct and newest first, and that a limit of 1 returns only "bütçe". For the restart it runs `new SearchHistoryService(folder).InitializeDatabaseAsync()` on an instance nobody keeps. It then asserts `Assert.Equal(2, (await history.GetRecentSearchesAsync(10)).Count)` through the original `history`. That instance was never restarted, so the assertion says nothing about what a fresh service over the same folder lists. It also checks only a count. Suppose initialization on an existing database wrongly recreated the table and a later write put back two rows, or suppose the reopened reader returned the rows oldest first. The count would still be 2.

Simply keeping the count on the first instance would not help, and keeping the count while switching the instance would still miss ordering. So I keep the reopened service in a local. After its `InitializeDatabaseAsync` I assert that its `GetRecentSearchesAsync(10)` equals the exact list checked before the restart: "bütçe" first, then "rapor 'ek'; DROP TABLE SearchHistory". To avoid spelling that list twice, I hold it in a local `recorded` array and use it for both the first listing and the listing after restart. That keeps the two expectations from drifting apart.

A reopened reader over an untouched database proves persistence only in one direction. I also want to show that the second service writes to the same store the first one reads. So I add "elma" through the reopened service and read back through the original `history`. The expected list is "elma", "bütçe", "rapor 'ek'; DROP TABLE SearchHistory". This relies on a new add being the newest, the same assumption the test already makes when the repeated "bütçe" ranks first. It also shows that the second `InitializeDatabaseAsync` left the earlier rows in place, because otherwise only "elma" would come back.

For example, under the present lines, a history whose reopen reset the table would still give a count of 2 through the first instance if nothing was reset in that instance's view. The test would pass. Under the new lines, the reopened listing must equal `recorded` exactly, so a reset or reversed order fails at that assertion. A separate store per instance fails at the final three-element check.

The cleanup stays as it is. `SqliteConnection.ClearAllPools()` runs in the finally before the folder is deleted, and it covers connections from both instances, since the pools are process-wide. No other part of the file is involved. The earlier assertions about distinctness and the limit of 1 keep their meaning, and only the distinctness assertion reads its expected list from the new local.

@@ -253,11 +253,18 @@
 
             // The repeated "bütçe" appears once and ranks first because its second add is the
             // newest.
-            Assert.Equal(new[] { "bütçe", "rapor 'ek'; DROP TABLE SearchHistory" }, await history.GetRecentSearchesAsync(10));
+            string[] recorded = { "bütçe", "rapor 'ek'; DROP TABLE SearchHistory" };
+            Assert.Equal(recorded, await history.GetRecentSearchesAsync(10));
             Assert.Equal(new[] { "bütçe" }, await history.GetRecentSearchesAsync(1));
-            // A second start finds the table and keeps what was recorded.
-            await new SearchHistoryService(folder).InitializeDatabaseAsync();
-            Assert.Equal(2, (await history.GetRecentSearchesAsync(10)).Count);
+            // A second start finds the table and keeps what was recorded: the reopened service
+            // itself lists the same searches in the same order.
+            var reopened = new SearchHistoryService(folder);
+            await reopened.InitializeDatabaseAsync();
+            Assert.Equal(recorded, await reopened.GetRecentSearchesAsync(10));
+            // Both services share one store: a search added through the reopened one is the
+            // newest when read through the first, and the earlier rows are still behind it.
+            await reopened.AddSearchAsync("elma");
+            Assert.Equal(new[] { "elma", "bütçe", "rapor 'ek'; DROP TABLE SearchHistory" }, await history.GetRecentSearchesAsync(10));
         }
         finally
         {
